The HLS playlist parser in the YouTube provider splits the text with a regex that joins each URI line to the tag lines after it. Those tags belong to the next variant. As a result, every live link's address except the last has the next variant's #EXT-X-STREAM-INF line attached, plus any carriage return. The header and tag lines before the first URI also produce a spurious "itag not supported: 0" warning.

Live links should carry only their URI. They should take width and height from the playlist's RESOLUTION when it is given, and should record the source URL as DASH links already do.

GetLinksFromM3U8 runs one regex over the whole playlist, `(?mi).+(?:\n#.+)*$`. Each match is a non-empty line followed by every '#' line directly after it. The comment above it says a playlist line and its tag lines form a single entry. That is not how an HLS master playlist is laid out. The #EXT-X-STREAM-INF tag that describes a variant comes before that variant's URI, not after it. So the regex joins each URI to the tag of the variant that follows.

The whole matched text, `match.Value`, is then passed as the address of the VideoLink. Every live link except the last gets an address like "…/itag/91/…/expire/1700000000/…\n#EXT-X-STREAM-INF:BANDWIDTH=…,RESOLUTION=426x240". That is a URI, a newline and a foreign tag line. If the playlist uses "\r\n" endings, `.+` also keeps the carriage return, because `.` excludes only '\n'. The last URI escapes the joining only because nothing follows it.

The lines before the first URI hurt in a second way. "#EXTM3U", "#EXT-X-INDEPENDENT-SEGMENTS" and the first #EXT-X-STREAM-INF together form one match. That match has no itag segment, so itag stays 0. Unless the table has a key 0, the match is dropped after logging "itag not supported: 0". The first variant's stream-inf line, which holds its RESOLUTION, is thrown away with that match.

Take a small playlist as an example. It has the header, an independent-segments tag, a stream-inf with RESOLUTION=256x144, a URI containing itag/91/, a stream-inf with RESOLUTION=426x240, and a URI containing itag/92/. Today it yields one warning for itag 0 and two links. The itag 91 link's address ends in the 426x240 stream-inf line. The itag 92 link's address is clean. Both take Width and Height from `tag.Width` and `tag.Height`.

With the planned parser, the same input yields no warning and two links. Their addresses are exactly the two URIs. The first is 256 by 144 and the second 426 by 240, both read from the playlist.

A different regex could fix the grouping by matching '#' lines before a URI instead of after it. But the matched text would still have to be split back into a tag part and a URI part before anything usable could be built. The playlist format is line-oriented by definition, so I walk it line by line. I split on '\n' and trim each line, which also removes a trailing '\r', and I skip empty lines. A line starting with '#' is a tag. If it is #EXT-X-STREAM-INF, I parse its attribute list and hold the result as pending. Any other line is a URI. It takes the pending attributes and clears them at once, so one tag can never describe two URIs. The tag name sits in a private constant because it is used for the prefix test and for its length in Substring.

Other tags, such as the header, #EXT-X-INDEPENDENT-SEGMENTS, #EXT-X-MEDIA and #EXT-X-I-FRAME-STREAM-INF, are skipped without a warning because they do not name a variant stream. The warning for an unknown itag stays for URI lines, where it still means something: a real stream whose itag the table lacks.

The itag, expire and signature regexes need no change. They now run on the bare URI, which is where those path segments live, instead of on a block of text. I only reword the itag comment to speak of a URI rather than an entry. A URI without an itag segment still keeps 0 and is dropped unless the table has that key, exactly as before.

Attribute lists cannot just be split on ','. CODECS is quoted and usually holds a comma, as in "avc1.4d400c,mp4a.40.5". A plain split would cut it in half and misread the piece after the comma. I use a regex over the list that reads a key of letters, digits and '-', then '=', then either a double-quoted run or a run of non-comma characters. Matches never overlap, so a comma or '=' inside a quoted value is consumed along with that value. The quotes are stripped from the stored value. The dictionary uses an ordinal case-insensitive comparer so that a lower-case key still resolves. Later duplicates of a key overwrite earlier ones, which does no harm.

The RESOLUTION value has the form "WIDTHxHEIGHT". I split it on 'x' or 'X' and parse both parts as invariant-culture integers. That needs System.Globalization, so the import joins the usings. The parse succeeds only when there are exactly two parts and both are positive. In every other case, including a missing attribute, an empty value or something like "1280x" or "widex720", the link keeps the table's width and height. The link is never dropped over a bad resolution.

To stay type-safe, I build the VideoLink with `Width = tag.Width` and `Height = tag.Height` as today. Only afterwards do I assign the parsed ints to `videoLink.Width` and `videoLink.Height`. The DASH builder already assigns plain ints to those properties, so this compiles whatever exact type `tag.Width` has.

GetLinksFromM3U8 receives `sourceUrl` and never uses it. DASH links get `SourceUrl = sourceUrl`, while live links were left without one. Both callers pass `videoInfo.SourceUrl` into both builders and add the results to the same list. Anything downstream that reads SourceUrl therefore treats live links differently for no reason. I set it in the initializer just as the DASH code does.

What a caller notices is limited. Live link addresses no longer carry tag lines or carriage returns. Live links now have SourceUrl set. Width and Height follow the playlist when it states a usable resolution. The spurious itag 0 warning for leading tag lines goes away. Which itags are accepted, the IsLive flag, the size of 0, the expiry and the signature stay as they are. The DASH path and the video-id helpers are untouched. The header comment at the top still says the HLS playlist is split by regex into entries, so I reword it to describe the line-based reading and where the dimensions come from.

A test should pin down several cases. A three-variant playlist with "\r\n" endings should give exactly three links whose addresses equal the URI lines and contain neither '\n' nor '\r'. Each link should carry its own stream-inf resolution and not its neighbour's. A quoted CODECS containing a comma must not disturb a RESOLUTION listed after it. A URI with no stream-inf before it should fall back to the table's dimensions. A malformed RESOLUTION should also fall back. A playlist with only tag lines should return an empty list without any warning. Every returned link should have SourceUrl equal to the argument.

@@ -2,13 +2,15 @@
  * Turns YouTube stream descriptions into media link objects and finds video ids in URLs and pages.
  * A DASH manifest is parsed as XML, and each Representation becomes a VideoLink or AudioLink,
  * typed by its itag and sized from its URL. SetDashAudioLinks then processes the finished list. An
- * HLS playlist is split by regex into entries, and each entry becomes a live VideoLink. Both link
- * builders read the shared Itags table.
+ * HLS playlist is read line by line, and each variant URI becomes a live VideoLink that takes its
+ * dimensions from the #EXT-X-STREAM-INF tag before it when that tag gives a usable RESOLUTION.
+ * Both link builders read the shared Itags table.
  */
 namespace Rennonex.Downloader.Providers
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.Text.RegularExpressions;
@@ -120,21 +122,46 @@
 			return links;
 		}
 
+		// The tag that describes the variant stream whose URI stands on the next URI line.
+		private const string M3U8StreamInfTag = "#EXT-X-STREAM-INF:";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List<MediaLink> GetLinksFromM3U8(string m3u8, string sourceUrl)
 		{
 			var links = new List<MediaLink>();
 
-			// Each match is one non-empty line followed by any lines that begin with '#'. A
-			// playlist line and its tag lines therefore form a single entry.
-			var matches = Regex.Matches(m3u8, @"(?mi).+(?:\n#.+)*$", RegexOptions.Multiline);
-
-			foreach (Match match in matches)
-			{
-				var value = match.Value;
-
-				// An entry without an itag segment keeps 0 and is dropped below unless the table
-				// has a key 0.
+			// The playlist is read line by line. Tag lines begin with '#'; any other non-empty
+			// line is a URI. An #EXT-X-STREAM-INF tag describes the variant whose URI follows it,
+			// so its attributes are held until that URI is reached and then cleared, and they
+			// never carry over to the next variant. Only the URI itself becomes the link address.
+			Dictionary<string, string> pendingStreamInfo = null;
+
+			foreach (var line in m3u8.Split('\n'))
+			{
+				// Playlists may use "\r\n" line endings, so the carriage return is trimmed too.
+				var value = line.Trim();
+
+				if (value.Length == 0)
+				{
+					continue;
+				}
+
+				if (value.StartsWith("#", StringComparison.Ordinal))
+				{
+					if (value.StartsWith(M3U8StreamInfTag, StringComparison.OrdinalIgnoreCase))
+					{
+						pendingStreamInfo = ParseM3U8Attributes(value.Substring(M3U8StreamInfTag.Length));
+					}
+
+					// Every other tag, including the #EXTM3U header, names no stream of its own.
+					continue;
+				}
+
+				var streamInfo = pendingStreamInfo;
+				pendingStreamInfo = null;
+
+				// A URI without an itag segment keeps 0 and is dropped below unless the table has
+				// a key 0.
 				var itag = 0;
 				var itagMatch = Regex.Match(value, @"itag/([\d]+)");
 				if (itagMatch.Success)
@@ -167,8 +194,9 @@
                     continue;
                 }
 
-				// The playlist gives no byte length, so the size is 0. Width and height come from
-				// the itag table, not from the playlist.
+				// The playlist gives no byte length, so the size is 0. Width and height start from
+				// the itag table and are replaced by the RESOLUTION attribute of the variant's
+				// #EXT-X-STREAM-INF tag when it has a usable one.
 				VideoLink videoLink = new VideoLink(
 					value,
 					tag.AsVideoTag.Quality,
@@ -176,6 +204,7 @@
 					DateTimeUtil.UnixTimeStampToDateTime(expire),
 					0)
 				{
+					SourceUrl = sourceUrl,
 					Itag = itag,
 					IsLive = true,
 					Width = tag.Width,
@@ -183,10 +212,65 @@
 					Signature = signature
 				};
 
+				string resolution;
+				int width;
+				int height;
+				if (streamInfo != null
+					&& streamInfo.TryGetValue("RESOLUTION", out resolution)
+					&& TryParseM3U8Resolution(resolution, out width, out height))
+				{
+					videoLink.Width = width;
+					videoLink.Height = height;
+				}
+
 				links.Add(videoLink);
 			}
 
 			return links;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Dictionary<string, string> ParseM3U8Attributes(string attributeList)
+		{
+			var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// Values may be quoted, and a quoted value may itself hold commas or '=' signs, as
+			// CODECS does, so the list is not simply split on ','. Matches never overlap, so
+			// anything inside quotes is consumed with its value.
+			foreach (Match match in Regex.Matches(attributeList, @"([A-Z0-9\-]+)=(""[^""]*""|[^,]*)", RegexOptions.IgnoreCase))
+			{
+				var value = match.Groups[2].Value;
+
+				if (value.Length >= 2 && value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal))
+				{
+					value = value.Substring(1, value.Length - 2);
+				}
+
+				attributes[match.Groups[1].Value] = value;
+			}
+
+			return attributes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseM3U8Resolution(string resolution, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			if (string.IsNullOrEmpty(resolution))
+			{
+				return false;
+			}
+
+			// A resolution reads "WIDTHxHEIGHT"; anything else leaves the itag table's values.
+			var parts = resolution.Split('x', 'X');
+
+			return parts.Length == 2
+				&& int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+				&& width > 0
+				&& height > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
